The buttons shown for automatic corrections are all or nothing: one switch turns every one of them on or off. Someone who finds the buttons under automatic lists distracting, but still wants them for changed words, has to give up both. Let the host choose separately whether buttons appear for replaced text, capitalization, hyperlinks and automatic lists. Every kind should be on to begin with, so nothing changes until a choice is made, and the present switch should still hide them all. Hiding a button must leave the correction itself alone. A choice counts from the next refresh of the buttons.

The view model has a single preference today, ShowAutoCorrectButtons, backed by a bool that starts as true. The class comment states the consequence: while it is on, the editor is asked for the corrections still applied and a button goes under each; otherwise there are none. No setting lies between those two, although the corrections are quite different in nature.

The loop already has what it needs to tell them apart. For every AppliedCorrection it reads getRuleId() into rule before anything else, then passes that rule to rectInWholeView to find where the button goes. At present the only thing there that can drop a correction is an empty rect, which is a question of geometry and not of preference. The need is therefore a second reason to leave a correction out, decided from the rule.

I settle on four kinds: replaced text, capitalization, hyperlinks and automatic lists. Capitalization covers both capitalizeFirstLetterOfSentence and correctTWoINitialCApitals, because a user sees both as the program meddling with capitals. One option per rule would be finer, but it would make the host deal with distinctions that hardly matter when the question is only whether a small button should appear.

Each kind becomes a bool property with the same shape as ShowAutoCorrectButtons: a private field initialised to true and a setter that goes through SetProperty, so a binding can follow it the same way. A single flags value would be more compact, but it would bring in a new public type and sit less comfortably beside the existing switch, and four check boxes in an options page map directly onto four bools.

There is a tempting shortcut. Since a correction with an empty rect is left out, the presenter could return Rect.Empty for the kinds it does not want, and this class would need no change. I reject that because it makes the placement callback lie about placement. The delegate answers where a button goes; whether one is wanted belongs next to ShowAutoCorrectButtons, where the other half of that preference already lives.

The check goes straight after the rule is read and ahead of the call to rectInWholeView. A correction of a hidden kind then costs no position lookup, and the callback is never asked about a button that will not exist. With all four options on the check never skips anything, so every correction reaches the callback in the same order as now.

The mapping from rule to option sits in one private method, IsKindShown. For lists it calls IsFormattingRule, which already gathers automaticNumbering and automaticBullets, instead of naming those rules again. If that predicate ever grows, the list option follows it. The hyperlink rule and the two capitalization rules are named in a switch, and everything else falls through to the replacement option.

That default branch deserves a thought. A rule added to AutoCorrectRulesID later would count as replaced text until someone classifies it. I prefer that to always showing it or throwing: it appears by default, because ShowReplacementButtons starts as true, and there is still an option that hides it. The comments say that this option takes any correction of no other kind, so the behaviour is not a surprise.

Take an editor that reports two corrections, one with recognizeHyperlink and one with automaticNumbering, both with a non-empty rect. Under the present lines the only choices are two buttons with ShowAutoCorrectButtons true, or none with it false. With the new lines and ShowListButtons set to false, the hyperlink correction passes and keeps its button, while for the numbering one IsFormattingRule is true, IsKindShown returns false and the loop moves on, leaving one button.

A second case checks the boundary between the two kinds that are easiest to confuse. With ShowReplacementButtons false and ShowCapitalizationButtons true, a correction with capitalizeFirstLetterOfSentence still gets its button, because the switch catches it before the default branch. With the two values swapped it loses the button, and one whose rule the switch does not name, and which is not a formatting rule, keeps its own.

Changing an option does not rebuild the buttons on the spot. The setter has neither the EditorView nor the delegate, since both arrive only as arguments of UpdateAppliedCorrections, and holding on to them just for this would give the class a lifetime problem it does not have now. ShowAutoCorrectButtons works the same way, as its setter only stores the value and notifies. The property comments now say that the choice counts from the next update, so a host knows to ask for one.

Existing callers keep what they have. The presenter compares and assigns ShowAutoCorrectButtons and calls the two update methods, and none of those signatures move. It does not set the new options, so all four stay true there until it is taught to pass them on from the proofing options, which is a separate step. UpdateAutoCorrectViewModel, which the presenter also calls with an empty list, takes finished indicators and should not filter them. The class comment and the one on UpdateAppliedCorrections do need rewording, because a button under each correction would no longer be the whole truth.

A test should pin down the defaults first: with nothing set, a correction of every kind gets its button. Then, for each option turned off alone, only the corrections of that kind should go missing, with both capitalization rules covered and the order of the rest kept. It should also check that the delegate is not called for a hidden kind, that ShowAutoCorrectButtons set to false still yields no buttons with all four options on, and that turning an option back on and updating again restores the button. That last case shows that hiding affects only the display, since the correction is skipped and never altered.

@@ -10,15 +10,24 @@
     /// <summary>
     /// The buttons of the corrections that the document made as the user typed. While
     /// ShowAutoCorrectButtons is on (a proofing option), UpdateAppliedCorrections asks the editor
-    /// for the corrections still applied and places a button under each; otherwise there are
-    /// none.
+    /// for the corrections still applied and places a button under each whose kind is shown
+    /// (replaced text, capitalization, hyperlinks and automatic lists each have an option of
+    /// their own); otherwise there are none.
     /// </summary>
     public class AutoCorrectViewModel : ViewModelBase
     {
         private bool _showAutoCorrectButtons = true;
+        private bool _showReplacementButtons = true;
+        private bool _showCapitalizationButtons = true;
+        private bool _showHyperlinkButtons = true;
+        private bool _showListButtons = true;
 
         public ObservableCollection<AutoCorrectIndicatorViewModel> Indicators { get; } = new ObservableCollection<AutoCorrectIndicatorViewModel>();
 
+        /// <summary>
+        /// Whether there are buttons at all; while off, the options of the single kinds have no
+        /// effect. Like those, it counts from the next UpdateAppliedCorrections.
+        /// </summary>
         public bool ShowAutoCorrectButtons
         {
             get { return _showAutoCorrectButtons; }
@@ -26,8 +35,47 @@
         }
 
         /// <summary>
+        /// Whether replaced text, and any correction of no other kind, gets a button. Counts from
+        /// the next UpdateAppliedCorrections.
+        /// </summary>
+        public bool ShowReplacementButtons
+        {
+            get { return _showReplacementButtons; }
+            set { SetProperty(ref _showReplacementButtons, value); }
+        }
+
+        /// <summary>
+        /// Whether corrected capitals get a button. Counts from the next UpdateAppliedCorrections.
+        /// </summary>
+        public bool ShowCapitalizationButtons
+        {
+            get { return _showCapitalizationButtons; }
+            set { SetProperty(ref _showCapitalizationButtons, value); }
+        }
+
+        /// <summary>
+        /// Whether recognized hyperlinks get a button. Counts from the next
+        /// UpdateAppliedCorrections.
+        /// </summary>
+        public bool ShowHyperlinkButtons
+        {
+            get { return _showHyperlinkButtons; }
+            set { SetProperty(ref _showHyperlinkButtons, value); }
+        }
+
+        /// <summary>
+        /// Whether automatic lists get a button. Counts from the next UpdateAppliedCorrections.
+        /// </summary>
+        public bool ShowListButtons
+        {
+            get { return _showListButtons; }
+            set { SetProperty(ref _showListButtons, value); }
+        }
+
+        /// <summary>
         /// Rebuilds the buttons from the corrections the editor keeps; rectInWholeView places a
         /// correction's button in the view, and one it cannot place (an empty rect) is left out.
+        /// So is a correction whose kind is not shown; rectInWholeView is not asked about it.
         /// </summary>
         public void UpdateAppliedCorrections(EditorView editorView, GetAutoCorrectRectInWholeViewDelegate rectInWholeView)
         {
@@ -37,6 +85,11 @@
                 foreach (AppliedCorrection correction in editorView.getAppliedCorrections())
                 {
                     AutoCorrectRulesID rule = correction.getRuleId();
+                    if (!IsKindShown(rule))
+                    {
+                        continue;
+                    }
+
                     Rect rect = rectInWholeView(correction.getCursor(), rule);
                     if (rect.IsEmpty)
                     {
@@ -63,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the option for this rule's kind of correction is on.
+        /// </summary>
+        private bool IsKindShown(AutoCorrectRulesID rule)
+        {
+            if (IsFormattingRule(rule))
+            {
+                return ShowListButtons;
+            }
+
+            switch (rule)
+            {
+                case AutoCorrectRulesID.recognizeHyperlink:
+                    return ShowHyperlinkButtons;
+                case AutoCorrectRulesID.capitalizeFirstLetterOfSentence:
+                case AutoCorrectRulesID.correctTWoINitialCApitals:
+                    return ShowCapitalizationButtons;
+                default:
+                    return ShowReplacementButtons;
+            }
+        }
+
         private static bool IsFormattingRule(AutoCorrectRulesID rule)
         {
             return rule == AutoCorrectRulesID.automaticNumbering
